A UI effect that plays its clips one after another in OneByOne mode runs the sequence exactly once and then goes still. Idle loops, such as pulsing buttons or attract sequences, cannot be built with it, short of re-enabling the object or calling the chain again from outside. I want an inspector setting that runs the whole chain again from the first clip a chosen number of times, or without end. I also want a public way to stop every pending and playing clip, because an endless chain otherwise only ends when the component is disabled.

Today `PlayAllAnimationsOneByOne` calls `_PlayAnimation(0)`. The integer overload checks that the index lies inside `Animations`, plays that entry and starts `_PlayAnimationQueued(i)`. That coroutine waits the entry's delay plus its clip length and then calls `_PlayAnimation(i + 1)`. Once `i + 1` equals `Animations.Length`, the range check `i >= 0 && i < Animations.Length` fails, nothing happens, and the chain is over. The comment on that method gives the timing: with delays 0.5 and 0 and lengths 1 and 2, clip 0 starts at 0.5 s, clip 1 at 1.5 s, and the chain ends at 3.5 s on an index past the end.

So the end of the chain is a silent fall-through, and nothing can continue from it. The only ways to get the sequence again are to call `PlayAllAnimationsOneByOne` once more or to toggle the object so that `OnEnable` restarts automatic playback. The comment there says as much. Neither suits a designer who wants an idle loop set up in the inspector.

The natural place to hook in a repeat is that fall-through. When `_PlayAnimation` is asked for exactly `Animations.Length` and repeats remain, it can call `_PlayAnimation(0)` instead of doing nothing. That reuses the existing path: delayed start, queued wait and the `_finishAnimationCoroutine` handle all work as they do for any other step. `_PlayAnimationQueued` already sets `_finishAnimationCoroutine` to null before calling `_PlayAnimation(i + 1)`, and the wrapped call to index 0 assigns a fresh handle. `OnDisable` can therefore still find and stop the loop.

I considered the legacy `Animation` component's own wrap modes. They loop a single clip, though, not a sequence with per-clip delays, and `Awake` deliberately keeps that component passive with `playAutomatically = false`. Another option was to restart from inside `_PlayAnimationQueued` itself. But its guard `i >= Animations.Length` never fires in practice, because the integer overload already filters the index. Putting the wrap there would split the end-of-chain logic across two methods. Keeping it in the overload that already owns the range check is cleaner.

For the setting itself, a plain public int is enough: `OneByOneRepeatCount`, meaning how many extra passes follow the first. Zero is the default and keeps today's behaviour exactly: one pass, end at the past-the-end index. A positive value gives that many extra passes. A negative value repeats until something stops it. A separate bool for "forever" plus a count would be two fields for one idea, and the negative convention is easy to document in the summary.

The configured count must not be consumed directly, or a second call to `PlayAllAnimationsOneByOne` would find it already used up. So I keep a private `_remainingRepeats`. `PlayAllAnimationsOneByOne` copies the setting into it before starting index 0. The wrap branch decrements it only when it is positive, so a negative value stays negative and keeps the test `_remainingRepeats != 0` true for good.

The timing example shows the difference. Take delays 0.5 and 0, lengths 1 and 2, and `OneByOneRepeatCount` at 0. The chain plays clip 0 at 0.5 s and clip 1 at 1.5 s, and reaches index 2 at 3.5 s, where it stops, as now. With a count of 1, the call for index 2 at 3.5 s finds one repeat left and drops it to 0. It restarts at index 0, which plays clip 0 after its 0.5 s delay at 4.0 s and clip 1 at 5.0 s. The chain reaches index 2 again at 7.0 s and, with nothing left, ends. With a count of -1 the same pattern continues every 3.5 s.

An empty `Animations` array needs care. `PlayAllAnimationsOneByOne` would call `_PlayAnimation(0)` with a length of 0, so index 0 equals the length. Without a further guard, a negative count would make the wrap branch call `_PlayAnimation(0)` again at once, recursing without end. The wrap branch therefore also requires `Animations.Length > 0`. With entries present, the wrapped call lands inside the range, takes the normal branch and starts a coroutine, so the recursion is at most one level deep per step.

Zero-length clips with zero delay are the other edge. Each step still yields a `WaitForSeconds` of 0, and a coroutine resumes no earlier than the next frame, so an endless loop of such clips advances one step per frame rather than locking up. That is wasteful but not a hang. I leave it to the designer.

An endless chain needs a way out other than disabling the component, so I add a public `StopAllAnimations`. It cancels any pending delayed start and the wait before the next step, clears the repeats, and calls `Stop()` on the legacy component so that the clip already playing halts too. It checks `_animation` for null because it may be called on an object whose `Awake` has not run yet.

`OnDisable` currently stops both coroutines but leaves the fields pointing at dead handles, and it knows nothing about repeats. I move that logic into a private `_StopPending` helper. The helper stops each coroutine, nulls its field and zeroes `_remainingRepeats`. Both `OnDisable` and `StopAllAnimations` use it. `OnDisable` deliberately does not call `StopAllAnimations`. Disabling only this behaviour, as a test does with `enabled = false`, has so far left the playing clip running, and stopping it there would change what callers see. Clearing the repeats on disable matters for a chain that was started by hand while `PlayAutomatically` is `None`: if the object is later re-enabled, a stale count must not linger and affect a future pass. When `PlayAutomatically` is `OneByOne`, `OnEnable` goes through `PlayAllAnimationsOneByOne` and reloads the count anyway.

Nothing else changes for existing callers. `PlayAnimation(string)`, the `Single` mode and the `UIAnimation` entries behave as before. Calling `PlayAllAnimationsOneByOne` while a chain is already running still starts a second chain, as it does now. The shared counter is simply reset. The comment above the queued start in `_PlayAnimation(int)` has to mention the restart, and the file header has to mention the repeat setting, the public stop and the fact that `OnDisable` now also cancels repeats. Otherwise the header's account of the coroutine fields would be incomplete.

A test should pin down the following. With the default count, a OneByOne chain of entries "a" (length 1, no delay) and "b" (length 0.5, delay 0.5) plays each once. Clip "a" starts at 0 s and clip "b" at 1.5 s. The chain ends at 2.0 s, and "a" is not started again. With a count of 1, "a" starts a second time at 2.0 s and the chain ends for good at 4.0 s. With a negative count, the chain is still restarting after several passes. `StopAllAnimations` then leaves both coroutine handles null and no clip playing. A disabled component must not resume the loop.

@@ -1,9 +1,11 @@
 /*
  * Adds a legacy Animation component at runtime, registers each configured clip under its own name
  * and plays clips after their own delays. Clips play either one at a time, chosen by name, or all
- * in array order. OnEnable can start the first clip or the whole chain automatically, and
- * OnDisable stops the pending coroutines. The two coroutine fields hold the pending delayed start
- * and the wait before the next clip of the chain.
+ * in array order. The chain can run again from the first clip a set number of times or without
+ * end. OnEnable can start the first clip or the whole chain automatically, and OnDisable stops
+ * the pending coroutines and cancels any repeats left. The two coroutine fields hold the pending
+ * delayed start and the wait before the next clip of the chain; a public call stops both and the
+ * clip that is playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +29,16 @@
     }
     public AutomaticalPlayMode PlayAutomatically = AutomaticalPlayMode.None;
     public UIAnimation[] Animations = new UIAnimation[1];
+    /// <summary>
+    /// How many extra passes the one-by-one chain makes after the first. Zero runs it once; a
+    /// negative value repeats it until StopAllAnimations is called or the component is disabled.
+    /// </summary>
+    public int OneByOneRepeatCount = 0;
 
     private Animation _animation;
     private Coroutine _playAnimationCoroutine;
     private Coroutine _finishAnimationCoroutine;
+    private int _remainingRepeats;
 
     /// <summary>
     /// Plays the first entry whose clip name matches; an unknown name does nothing.
@@ -49,7 +57,21 @@
 
     public void PlayAllAnimationsOneByOne()
     {
+        _remainingRepeats = OneByOneRepeatCount;
         _PlayAnimation(0);
+    }
+
+    /// <summary>
+    /// Cancels any delayed start, the rest of the chain and its repeats, and stops the clip that
+    /// is playing.
+    /// </summary>
+    public void StopAllAnimations()
+    {
+        _StopPending();
+        if (_animation != null)
+        {
+            _animation.Stop();
+        }
     }
 
     private void _PlayAnimation(int i)
@@ -60,8 +82,18 @@
             _PlayAnimation(uiAnimation);
             // Each step starts its clip and a wait of delay plus clip length before the next
             // index. Delays 0.5 and 0 with lengths 1 and 2 start clip 0 at 0.5 s and clip 1 at 1.5
-            // s. The chain ends at 3.5 s on an index past the end.
+            // s. The chain reaches the index past the end at 3.5 s, where it ends unless repeats
+            // remain; then index 0 runs again and clip 0 starts at 4.0 s.
             _finishAnimationCoroutine = StartCoroutine(_PlayAnimationQueued(i));
+        }
+        else if (i == Animations.Length && Animations.Length > 0 && _remainingRepeats != 0)
+        {
+            // A negative count never runs out.
+            if (_remainingRepeats > 0)
+            {
+                _remainingRepeats--;
+            }
+            _PlayAnimation(0);
         }
     }
 
@@ -134,13 +166,22 @@
 
     void OnDisable()
     {
+        // The clip that is already playing is left alone; only what is still pending stops.
+        _StopPending();
+    }
+
+    void _StopPending()
+    {
+        _remainingRepeats = 0;
         if (_playAnimationCoroutine != null)
         {
             StopCoroutine(_playAnimationCoroutine);
+            _playAnimationCoroutine = null;
         }
         if (_finishAnimationCoroutine != null)
         {
             StopCoroutine(_finishAnimationCoroutine);
+            _finishAnimationCoroutine = null;
         }
     }
 }
